The double-byte conversion check only proves the rule for Japanese. It sets ja-JP as the thread culture and writes the file in code page 932. Simplified Chinese, Traditional Chinese and Korean files go through the same conversion, but nothing confirms that they come out as the same text in UTF-8.

The test should run once for each of these cultures, using that culture's own code page and some text in its own script. Each case should also fail loudly if its setup could not catch a broken conversion, so a passing case actually means something.

The conversion test is a single fact. It saves the current thread culture and switches to ja-JP. It then writes an XML string, encoded with code page 932, into a temp file. That string declares Windows-1252 and holds four kanji in a Name element. `ConvertFile` rewrites the file in place, and the result is read back with a throwing `UTF8Encoding`. The test then checks for the utf-8 declaration and for the unchanged Name element. The culture switch suggests that `ConvertFile` probably chooses its source encoding from the thread culture rather than from the XML declaration. If so, the rule depends on the culture, and one culture covers only one of the double-byte code pages.

The other East Asian ANSI code pages are 936 for zh-CN, 950 for zh-TW and 949 for ko-KR. Each has its own lead-byte ranges. A conversion that somehow handled only 932 would still pass the present test. The natural fix is to turn the fact into a theory with one row per culture. Each row carries the culture name, its code page and a piece of text in that script. The test name stays the same, so the ja-JP case keeps running under that name.

I prefer a theory to four copied facts. The file already uses theories for the PDF levels, with PascalCase parameter names like `Level` and `KeyLength`. I follow that and call the new parameters `CultureName`, `CodePage` and `Name`.

A data table like this can go wrong quietly in two ways. First, a row could pair a culture with a code page it does not use. The test would then write bytes that the converter, reading by culture, decodes differently. The case would fail for the wrong reason, or pass while proving little. So right after switching culture I assert that `TextInfo.ANSICodePage` of the current culture equals the row's `CodePage`. That keeps each row honest.

Second, a row could use text whose bytes in that code page happen to be valid UTF-8. If the converter then did nothing, the final read would still succeed and the Name would still match. To rule that out, I build the input bytes once. I assert that decoding them with a throwing `UTF8Encoding` raises `DecoderFallbackException` before they are written. The exact type is right here, because the exception fallback throws exactly that.

I checked the chosen strings against this precondition. In 932, 日 starts 0x93. In 950, 臺 starts 0xBB. In 949, 서 starts 0xBC. All three are bytes that cannot begin a UTF-8 sequence. In 936, 中 is 0xD6 0xD0. 0xD6 opens a two-byte UTF-8 sequence, but 0xD0 is not a continuation byte. So all four rows fail a strict UTF-8 read before conversion.

Take the zh-TW row as an example. Today it does not exist, so the 950 path is never exercised. With the theory, the culture becomes zh-TW and the ANSI code page check sees 950. The bytes for 臺灣臺北 fail strict UTF-8, so the precondition holds. After `ConvertFile`, the file must read strictly as UTF-8 and contain the utf-8 declaration and the element with 臺灣臺北. The ja-JP row behaves exactly as the old fact did, with 日本東京 and 932. The only difference is the two extra preconditions, which it meets.

The string concatenation keeps the original template: the Windows-1252 declaration, then the Name element around the row's text. The misleading declaration stays deliberate. It shows that the converter does not trust the label, and each row tests the same thing.

The comment at the top of the file says the conversion test runs under a ja-JP thread culture. That becomes false, so I change it to say the test runs once per double-byte culture under that culture's thread culture. The restore in `finally` still covers every row, because each row is a separate invocation with its own try and finally. I also add a short summary above the theory, as the PDF theory has one.

The comment about the throwing `UTF8Encoding` still holds word for word, and the utf-8 declaration assertion stays untouched. None of the existing checks are loosened. The Name assertion only gains the row's text in place of the fixed kanji.

One thing still has to be checked: `Encoding.GetEncoding` must resolve 936, 949 and 950 in the test host. It already resolves 932, so a code page provider or the full framework is probably in place, and that covers the others as well. If `ConvertFile` does not actually follow the thread culture, the new rows will expose that, which is the point of adding them.

@@ -2,8 +2,8 @@
  * Calls the program's own classes directly, without starting it, to check three rules the jobs
  * depend on. These are PDF encryption by level, conversion of a double-byte file to UTF-8, and how
  * the XML readers treat required nodes. PdfEncrypt is set through static members before each
- * EncryptPDFDocument call. The conversion test runs under a ja-JP thread culture and restores the
- * old one afterwards.
+ * EncryptPDFDocument call. The conversion test runs once for each double-byte culture (ja-JP,
+ * zh-CN, zh-TW and ko-KR) under that thread culture, and restores the old one afterwards.
  */
 using System;
 using System.Globalization;
@@ -56,22 +56,36 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ADoubleByteFileComesOutAsTheSameTextInUtf8()
+        /// <summary>
+        /// A file written in the ANSI code page of a double-byte culture, read under that culture,
+        /// comes out as the same text in UTF-8. Each row pairs a culture with its own code page and
+        /// text in its own script.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-JP", 932, "日本東京")]
+        [InlineData("zh-CN", 936, "中国北京")]
+        [InlineData("zh-TW", 950, "臺灣臺北")]
+        [InlineData("ko-KR", 949, "서울특별시")]
+        public void ADoubleByteFileComesOutAsTheSameTextInUtf8(string CultureName, int CodePage, string Name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             string file = Path.GetTempFileName();
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-                File.WriteAllBytes(file, Encoding.GetEncoding(932).GetBytes("<?xml version='1.0' encoding='Windows-1252'?><Name>日本東京</Name>"));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+                // The row's code page must be the one the culture itself uses for ANSI text.
+                Assert.Equal(CodePage, Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+                byte[] input = Encoding.GetEncoding(CodePage).GetBytes("<?xml version='1.0' encoding='Windows-1252'?><Name>" + Name + "</Name>");
+                // The input must not already read as UTF-8, or the case would prove nothing.
+                Assert.Throws<DecoderFallbackException>(() => new UTF8Encoding(false, true).GetString(input));
+                File.WriteAllBytes(file, input);
                 // The file is rewritten in place; the second argument is passed empty.
                 new BELMEVELStringFunctions.Convert().ConvertFile(file, string.Empty);
                 // A throwing UTF8Encoding makes any byte left in the double-byte encoding fail the
                 // read instead of becoming a replacement character.
                 string text = File.ReadAllText(file, new UTF8Encoding(false, true));
                 Assert.Contains("encoding=\"utf-8\"", text);
-                Assert.Contains("<Name>日本東京</Name>", text);
+                Assert.Contains("<Name>" + Name + "</Name>", text);
             }
             finally
             {
